A campaign can be linked to a contact group as well as to single contacts, but the static helpers only handle the contact side. You can look up, list and delete a contact's link by contact id. There is no way to find a group's link to a campaign, list the groups in a campaign, or remove a group from a campaign. Callers have to query the data context by hand for these. Please add the same three operations for contact groups, keyed by group id and campaign id. The existing contact-based behaviour must stay exactly as it is.

Each CampaignContact row ties a campaign to a contact, a contact group, or both, using two nullable columns, ContactId and ContactGroupId. The static helpers only cover one of those columns. Get(contactId, campaignId) filters on ContactId and CampaignId. ListContactIDs drops rows whose ContactId is null and projects the rest to int. Delete goes through Get and removes what it finds. The Get doc comment already admits the gap: rows that reach the campaign only through ContactGroupId have a null ContactId and never match.

So a group link can be created but not managed. A caller can write new CampaignContact { CampaignId = ..., ContactGroupId = 7 }.Save(), and the campaign tests do exactly that. After that, nothing in this class can find the row, list it or remove it. Anyone who wants to take a group off a campaign has to open a Factory and write the query themselves, which spreads the table's rules around the codebase.

Take the data the campaign tests set up: one row with ContactId 1602 and one with ContactGroupId 7 on the same campaign. Today ListContactIDs returns [1602], and Delete(1602, id) removes only the first row. The group row cannot be reached. Get(7, id) looks for ContactId 7 and returns null, unless some unrelated contact happens to have id 7.

I want three group counterparts that mirror the contact helpers as closely as possible. GetForGroup(contactGroupId, campaignId) filters on ContactGroupId and CampaignId and returns FirstOrDefault, read through a new Factory's FactoryContext just like Get. ListContactGroupIDs(campaignId) keeps rows of that campaign whose ContactGroupId is not null and projects them to int. DeleteForGroup(contactGroupId, campaignId) looks the row up with GetForGroup and does nothing if it is missing. Otherwise it calls DataCore.Factory<calviNoDataContext>.Remove and then SubmitChanges, the same pair Delete uses. With the same data, ListContactGroupIDs(id) returns [7] and GetForGroup(7, id) returns the group row. DeleteForGroup(7, id) removes that row, after which ListContactGroupIDs(id) is empty and ListContactIDs(id) still returns [1602].

I considered a different design: give the existing methods an extra parameter, or a flag saying which key to match. Get and Delete both take two ints, so a flag would put a boolean at every call site. It would also invite mistakes where a group id gets treated as a contact id. Separate, clearly named methods keep today's signatures and results untouched, and callers that pass a contact id keep getting exactly what they get now. A single method matching either column would be worse still, because contact ids and group ids are different number spaces and can collide.

The comparison c.ContactGroupId == contactGroupId compares a nullable int to an int. LINQ to SQL translates that to a plain equality, and rows with a null ContactGroupId simply do not match. That is the mirror image of how Get already treats group-only rows. In ListContactGroupIDs the cast (int)cc.ContactGroupId is safe for the same reason the existing cast is safe: the null filter sits in the same Where, ahead of the Select. As with ListContactIDs I apply no Distinct, so a group linked twice shows up twice. I keep that on purpose so the two lists behave the same, and I say so in the doc comment.

One edge case needs a decision: a row that links both a contact and a group. The existing Delete removes such a row whole, so its group link goes with it. For symmetry DeleteForGroup also removes the whole row, taking its contact link with it, and I document that in its comment. The alternative was to clear only ContactGroupId and keep the row. That is defensible, but it would make the two delete helpers behave differently for the same kind of row. It would also rely on the ContactGroup reference not being loaded, since otherwise the ContactGroupId setter throws ForeignKeyReferenceAlreadyHasValueException. Mirroring Delete avoids both problems.

Like Delete, DeleteForGroup removes only the row its lookup returns. If the same group and campaign pair appears more than once, the other rows remain, and with no ordering it is undefined which one goes. I carry that sentence over into the new doc comments rather than quietly changing the policy for the contact path too.

The reads and writes follow the existing split exactly. Reads go through a fresh Factory's FactoryContext, and Remove and SubmitChanges go through DataCore.Factory<calviNoDataContext>. Whether those reach the same underlying context is something Delete already relies on, and probably they do. Using the identical pattern means the group helpers are exactly as reliable as the contact ones and add no new assumption.

The comments also need updating. The file header says the helpers find, list and delete links by contact only, which would no longer be the whole story, so I widen it to cover groups. The Get comment's remark that group-only rows never match stays true, and I point it at the new lookup. The ListContactIDs comment gains a note that group-only links are not expanded into their members. That distinction is easy to miss: a contact reached through a linked group does not appear in that list, and the new group list is where such links show up.

Nothing else in the class changes. The column and association properties, the change notifications and Save stay as they are. Callers in Campaign, Contact and ContactGroup only assign the reference properties, and the tests call ListContactIDs and Delete with contact ids, so all of them compile and behave as before.

A test should create one contact row and one group row on a campaign, as the existing campaign test does. It should assert that ListContactGroupIDs returns exactly [7] and that GetForGroup(7, id) returns the row with ContactGroupId 7. It should check that GetForGroup(1602, id) returns null, so the contact row is not mistaken for a group link. After DeleteForGroup(7, id), ListContactGroupIDs should be empty while ListContactIDs still returns [1602]. Calling DeleteForGroup for a pair that does not exist should leave both lists unchanged and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the CampaignContacts table, which links one campaign to a contact, a contact
- * group, or both, through two nullable keys. Static helpers find a link by contact and campaign,
- * list the contact ids in a campaign, and save or delete a link. Reads go through a new Factory's
+ * group, or both, through two nullable keys. Static helpers find a link by contact or by contact
+ * group and campaign, list the contact ids or the contact group ids in a campaign, and delete a
+ * link by either key; instances save themselves. Reads go through a new Factory's
  * FactoryContext, and writes go through DataCore.Factory. Each foreign key has a matching
  * reference whose setter also updates the parent's CampaignContacts collection and the raw key.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Matches on both keys and returns the first hit, or null. Rows that reach the campaign
-        /// only through ContactGroupId have a null ContactId and never match. No ordering is
+        /// only through ContactGroupId have a null ContactId and never match here; GetForGroup
+        /// finds those. No ordering is
         /// applied, so if the pair occurs more than once, any one of those rows may come back.
         /// </summary>
         public static CampaignContact Get(int contactId, int campaignId)
@@ -48,14 +50,39 @@
         }
 
         /// <summary>
+        /// The group counterpart of Get: matches on ContactGroupId and CampaignId and returns the
+        /// first hit, or null. Rows that reach the campaign only through ContactId have a null
+        /// ContactGroupId and never match. No ordering is applied, so if the pair occurs more than
+        /// once, any one of those rows may come back.
+        /// </summary>
+        public static CampaignContact GetForGroup(int contactGroupId, int campaignId)
+        {
+            var factory = new Factory();
+
+            return factory.FactoryContext.CampaignContacts.Where(c => c.ContactGroupId == contactGroupId && c.CampaignId == campaignId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rows with a null ContactId are filtered out first, so the cast to int cannot fail. No
-        /// Distinct is applied, so a contact linked twice appears twice.
+        /// Distinct is applied, so a contact linked twice appears twice. Links made only through a
+        /// contact group are not expanded into the group's members; ListContactGroupIDs lists them.
         /// </summary>
         public static List<int> ListContactIDs(int campaignId)
         {
             var factory = new Factory();
 
             return factory.FactoryContext.CampaignContacts.Where(cc => cc.CampaignId == campaignId && cc.ContactId != null).Select(cc => (int)cc.ContactId).ToList();
+        }
+
+        /// <summary>
+        /// Rows with a null ContactGroupId are filtered out first, so the cast to int cannot fail.
+        /// No Distinct is applied, so a group linked twice appears twice.
+        /// </summary>
+        public static List<int> ListContactGroupIDs(int campaignId)
+        {
+            var factory = new Factory();
+
+            return factory.FactoryContext.CampaignContacts.Where(cc => cc.CampaignId == campaignId && cc.ContactGroupId != null).Select(cc => (int)cc.ContactGroupId).ToList();
         }
 
         /// <summary>
@@ -85,6 +112,22 @@
             if (contactCampaign != null)
             {
                 DataCore.Factory<calviNoDataContext>.Remove(contactCampaign);
+                DataCore.Factory<calviNoDataContext>.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Looks the link up with GetForGroup and does nothing when none exists. As with Delete,
+        /// the whole row is removed, so a row that also carries a ContactId loses that link too,
+        /// and any other row for the same pair remains.
+        /// </summary>
+        public static void DeleteForGroup(int contactGroupId, int campaignId)
+        {
+            var groupCampaign = GetForGroup(contactGroupId, campaignId);
+
+            if (groupCampaign != null)
+            {
+                DataCore.Factory<calviNoDataContext>.Remove(groupCampaign);
                 DataCore.Factory<calviNoDataContext>.SubmitChanges();
             }
         }
